The item picker can only be worked with the mouse. Moving through the class tree with the arrow keys leaves the grid on the previous class, and the only way to choose an item is to double-click it. Someone who types a search has to reach for the mouse twice.

Keyboard movement in the tree should refresh the list once the user pauses. Enter in the search box should search and move on to the results. Enter in the grid should choose the current row instead of moving down. Mouse behaviour should stay as it is.

The form has one job, handing back a single item code, and today every step towards that goes through the mouse. The query for a class runs in tree_Type_MouseDown, the query for typed text runs in pic_Serch_Click, and the result is stored in dt_materiel_CellDoubleClick. The one handler that could notice a keyboard move, tree_Type_SelectionChanged, has an empty body.

That empty body causes more than inconvenience. Suppose the class with code 01 is selected, the search box holds "bolt", and the user presses the down arrow so that the selection moves to a class with code 0102. Under the present lines nothing queries, so the highlighted class is 0102 while the grid still holds the rows fetched for 01. A user who trusts the highlight can pick an item of the wrong class without noticing.

The obvious fix is to put the query in the selection handler and drop the mouse one. I decide against that because the mouse handler does something a selection event cannot: pressing again on the class that is already selected reruns the query with whatever is now in the search box. The selection does not change in that case, so a selection-only design would lose the refresh. tree_Type_MouseDown therefore keeps its role and its condition that a node must be selected.

If both handlers query, though, one click on a different class costs two round trips. The comment on the mouse handler says the tree has already selected the node by the time it runs, so the selection event comes first, while the button is still down. Control.MouseButtons tells the two situations apart: with any button down, the selection handler leaves the work to the mouse handler. With none down, the move came from the keyboard, or from some selection made after the button was released, and it does need a refresh.

Querying directly on every keyboard move has its own problem. SelectBomByCreate is called synchronously on the UI thread, so holding the down arrow across twenty classes would mean twenty blocking queries, nineteen of them for lists nobody looks at. I use a Windows Forms timer that restarts on each move and fires 300 milliseconds after the last one. In the example above, the grid is then filled by SelectBomByCreate("0102", "bolt") shortly after the user stops. A Forms timer ticks on the UI thread, which matters because the query switches the shared Session.GetcfgString; a background timer could flip that setting underneath other code.

The mouse and search handlers hold the same query nearly word for word, and the timer and the Enter key would make two more copies. I fold them into one method, SerchMateriel, which works out the class code, switches to the "erpcfg" entry, queries, and switches back to "vdmcfg". With no node selected the class code is an empty string, exactly what the else branch of pic_Serch_Click passes now, so clicking the magnifier gives the same list as before. The class code is now read before the connection switch instead of after it, which changes nothing for a node that carries a data row.

The shared method also stops the timer before it queries. Otherwise a user who arrows to a class and immediately searches would see the list load once for the search and again when the leftover tick arrives, and that second load would put the current row back to the start just as they begin moving through the results. The tick handler stops the timer itself too, since it does nothing further when no node is selected, and a timer left running would keep firing.

For Enter I override ProcessCmdKey on the form rather than subscribing to key events on the individual controls. The grid treats Enter as a move to the next row, so a handler there would have to suppress that. The search box exposes its content through Texts, which suggests a wrapper around an inner text box, and a KeyDown subscription on the wrapper may never fire. ContainsFocus covers a focused inner child, and the command key stage comes before the grid's own handling. Enter pressed anywhere else, or together with a modifier, goes on to the base class.

Enter in the search box runs the search and then focuses the grid, provided there is a current row. After typing "bolt", the user can press Enter, move down if needed, and press Enter again. When nothing matches, CurrentRow is null and the focus stays in the search box, which is where the user wants to be to correct the text. Clicking the magnifier does not move the focus, because the mouse path is meant to stay as it is.

Moving the focus during a key press opens a trap. If the user holds Enter a little too long, the next key-down message from auto-repeat arrives when the grid already has the focus, and it would pick the first row and close the form before the results could be read. Bit 30 of LParam in a key-down message is set when the key was already down, so such repeats are swallowed in both places. Only a fresh press searches or picks.

Picking goes through one small method, PickCurrentRow, used by both the double-click and Enter. It stores the first cell of the current row in Session.strBmMCode and closes the form, the same two statements the double-click handler runs now. That handler keeps its own check for the header row. The keyboard path checks that CurrentRow is not null, so Enter in an empty grid does nothing.

The timer has to stop when the form closes. The form is probably shown as a modal dialog, and closing one of those hides it without disposing it, so a pending tick could still run a query for a window nobody sees. Stopping it in OnFormClosed handles a pick, the close button and any other way out. I stop it rather than dispose it so that the same instance would still work if it were shown again; a stopped timer costs nothing.

Callers are unaffected. CreateBom creates the form with the parameterless constructor, and that stays; the constructor only gains the timer's interval and its tick handler. The comment about strBmMCode staying empty unless a row is double-clicked would become untrue, so it now speaks of a row being picked, and the summary at the top of the file describes the keyboard route as well. No extra wiring is needed for tree_Type_SelectionChanged, since BMmateriel_Load already attaches it to the tree, and the arrow-key refresh depends on that.

A test would need a stand-in for the item query that records its arguments. It should pin that several quick selection changes with no button down lead to one query, for the last class, and that a click on a new class also leads to exactly one. It should check that Enter in the search box queries without touching strBmMCode, that a repeated key-down afterwards picks nothing, and that a fresh Enter in the grid stores the first cell and closes the form. Finally, closing with a tick pending should run no query, and Session.GetcfgString should hold the "vdmcfg" value after each successful one.

@@ -4,7 +4,9 @@
  * the form. Each query first sets the shared Session.GetcfgString to the "erpcfg" entry and then
  * sets it back to "vdmcfg", so later code sees the "vdmcfg" connection again. Load builds the tree
  * and fills the grid with no filter. A mouse-down on the tree or a click on the magnifier reloads
- * the grid from the selected class and the search box text.
+ * the grid from the selected class and the search box text. The keyboard does the same work: moving
+ * through the tree reloads the grid after a short pause, Enter in the search box searches and moves
+ * on to the grid, and Enter in the grid picks the current row as a double-click does.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,16 @@
         /// Supplies the item rows for the grid through SelectBomByCreate(class, search text).
         /// </summary>
         private InventoryLogic_U8 iilogic = new InventoryLogic_U8();
+        /// <summary>
+        /// Delays the reload after a keyboard move in the tree until the user pauses on a class.
+        /// </summary>
+        private System.Windows.Forms.Timer _keySelectTimer = new System.Windows.Forms.Timer();
 
         public CreateBmPop_U8()
         {
             InitializeComponent();
+            _keySelectTimer.Interval = 300;
+            _keySelectTimer.Tick += new System.EventHandler(this.keySelectTimer_Tick);
         }
 
         private void BMmateriel_Load(object sender, EventArgs e)
@@ -101,8 +109,7 @@
 
             Session.GetcfgString = Session.strErpCfg["vdmcfg"].ToString();
 
-            // Cleared on load so it stays empty unless a row is double-clicked before the form
-            // closes.
+            // Cleared on load so it stays empty unless a row is picked before the form closes.
             Session.strBmMCode = "";
 
         }
@@ -111,6 +118,13 @@
 
         private void tree_Type_SelectionChanged(object sender, EventArgs e)
         {
+            // With a button down, tree_Type_MouseDown follows and runs the query itself. Any other
+            // move, such as an arrow key, restarts the wait so a held key does not query per class.
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                _keySelectTimer.Stop();
+                _keySelectTimer.Start();
+            }
            
         }
 
@@ -121,44 +135,47 @@
         {
             if (tree_Type.SelectedNode != null)
             {
-                HG.Controls.TreeList.TreeNodeAdv node = tree_Type.SelectedNode;
-
-                DataRowNode Data = node.Tag as DataRowNode;
-
-                Session.GetcfgString = Session.strErpCfg["erpcfg"].ToString();
+                SerchMateriel();
+            }
+        }
+
+        private void keySelectTimer_Tick(object sender, EventArgs e)
+        {
+            _keySelectTimer.Stop();
+            if (tree_Type.SelectedNode != null)
+            {
+                SerchMateriel();
+            }
+        }
+
+        private void pic_Serch_Click(object sender, EventArgs e)
+        {
+            SerchMateriel();
+        }
+
+        /// <summary>
+        /// Reloads the grid from the selected class and the search box text.
+        /// </summary>
+        private void SerchMateriel()
+        {
+            // This query already covers a keyboard move that is still waiting for its reload.
+            _keySelectTimer.Stop();
+
+            // With no class selected, the search covers all classes and filters on the text alone.
+            string classCode = "";
+            if (tree_Type.SelectedNode != null)
+            {
                 // The first field of the node's backing data row is the class filter, combined
                 // with whatever is in the search box. For example, with a class selected and text
                 // typed, the grid shows only matching items of that class.
-                dt_materiel.DataSource = iilogic.SelectBomByCreate(Data.Row[0].ToString(), txt_Serch.Texts);
-
-                Session.GetcfgString = Session.strErpCfg["vdmcfg"].ToString();
-
-            }
-        }
-
-        private void pic_Serch_Click(object sender, EventArgs e)
-        {
-            if (tree_Type.SelectedNode != null)
-            {
-                HG.Controls.TreeList.TreeNodeAdv node = tree_Type.SelectedNode;
-
-                DataRowNode Data = node.Tag as DataRowNode;
-
-                Session.GetcfgString = Session.strErpCfg["erpcfg"].ToString();
-                dt_materiel.DataSource = iilogic.SelectBomByCreate(Data.Row[0].ToString(), txt_Serch.Texts);
-
-                Session.GetcfgString = Session.strErpCfg["vdmcfg"].ToString();
-            }
-            else
-            {
-                Session.GetcfgString = Session.strErpCfg["erpcfg"].ToString();
-                // With no class selected, the search covers all classes and filters on the text
-                // alone.
-                dt_materiel.DataSource = iilogic.SelectBomByCreate("", txt_Serch.Texts);
-
-                Session.GetcfgString = Session.strErpCfg["vdmcfg"].ToString();
-
-            }
+                DataRowNode Data = tree_Type.SelectedNode.Tag as DataRowNode;
+                classCode = Data.Row[0].ToString();
+            }
+
+            Session.GetcfgString = Session.strErpCfg["erpcfg"].ToString();
+            dt_materiel.DataSource = iilogic.SelectBomByCreate(classCode, txt_Serch.Texts);
+
+            Session.GetcfgString = Session.strErpCfg["vdmcfg"].ToString();
         }
 
         private void dt_materiel_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -169,8 +186,47 @@
             {
                 return;
             }
+            PickCurrentRow();
+        }
+
+        private void PickCurrentRow()
+        {
             Session.strBmMCode = dt_materiel.CurrentRow.Cells[0].Value.ToString();
             this.Close();
+        }
+
+        /// <summary>
+        /// Enter searches from the search box and picks the current row from the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && (txt_Serch.ContainsFocus || dt_materiel.ContainsFocus))
+            {
+                // Bit 30 is set while the key is held down. Without this check, holding Enter in
+                // the search box would go on to pick the first result.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat && txt_Serch.ContainsFocus)
+                {
+                    SerchMateriel();
+                    if (dt_materiel.CurrentRow != null)
+                    {
+                        dt_materiel.Focus();
+                    }
+                }
+                else if (!isRepeat && dt_materiel.CurrentRow != null)
+                {
+                    PickCurrentRow();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A reload still waiting must not query for a form that is gone.
+            _keySelectTimer.Stop();
+            base.OnFormClosed(e);
         }
      
     }
